When the overview page is built too early, or a resource key or type is wrong, the failure says almost nothing useful. A missing key and a missing application produce the same "Resource 'X' was not found." message. A resource of the wrong type goes into a property without any warning. A failed theme binding for the warning colour leaves no trace of which setter it was for.

Lookup failures should say which of the two causes applies. Debug output should record a resource whose type does not match the property, and which theme binding failed. Exception types must stay the same.

Every style and most colours on this page come from one lookup helper. It reads `Application.Current.Resources` and throws a `KeyNotFoundException` with the text "Resource '{key}' was not found." The same message is used in two different situations. In one, `Application.Current` is still null, because the page is built before the application has loaded its resources. In the other, the application exists but the dictionary has no such key. The first is a start-up ordering problem and the second is a typo or a missing entry, and a maintainer has to fix them in different places. The doc comment already names both cases, so only the message fails to tell them apart.

Take the lookup of "HeroCardStyle" before the application exists. Today it throws "Resource 'HeroCardStyle' was not found.", exactly as a misspelled key would. With the change it throws "Resource 'HeroCardStyle' was not found: Application.Current is not set, so the application resources are not loaded yet." A lookup of "Warning" when the application is present but the entry is missing gives "Resource 'Warning' was not found in the application resources." The exception type stays `KeyNotFoundException`, so the doc comment remains accurate and any code that catches by type behaves as before. Only the message wording changes, and nothing should parse it.

`SetResource` passes the looked-up object straight to `SetValue`. If the resource has a type the property cannot take, nothing in this code notices. A bindable property may still convert the value, or it may drop it with at most a framework warning that says nothing about the key. The call for the status dot is a good example: it puts "BrandAccent" into `Shape.FillProperty`, a brush property, and that resource is probably a colour. I will compare the value against `property.ReturnType` with `IsInstanceOfType`. When they do not match, I will write a debug line naming the key, the actual type, the target type, the property name and the expected type. I still call `SetValue` with the same value in every case, because some of these mismatches convert fine and changing the assignment would alter the page. A null value also fails `IsInstanceOfType`, so the message prints "null" instead of calling `GetType()` on it.

`CreateThemeBinding` looks up `Setter.Value` by reflection and silences the null case with `!`. If that lookup ever came back null, the failure would show up later and far from its cause. I will test the result right there and throw an `InvalidOperationException` that says what was missing. The call to `ProvideValue` is the other opaque step. If it throws, the stack trace points into the markup extension and says nothing about which trigger was being built. I will wrap it so it writes the setter's property name and the exception message to debug output, then rethrow with a bare `throw;`. That keeps the original exception type and stack trace, and callers such as `CreateNotReadyTrigger` see the same failure they see today.

I am using `Debug.WriteLine` rather than a logger. This file builds views through static helpers and has no access to the DI container, although `MauiProgram` registers the page as a singleton. Getting a logger into static methods would mean threading it through every helper. `Debug` calls drop out of release builds, which suits checks like these that are aimed at developers. The exception messages carry the important part either way. The change needs `using System.Diagnostics;`. I checked that nothing in this file uses a name that would then become ambiguous with the MAUI namespaces, such as `Switch`. Other partial files keep their own usings, so the activity item view, which calls `FindResource` and `SetResource`, is unaffected apart from gaining the same diagnostics.

I considered a typed style lookup so that the many `(Style)FindResource(...)` casts would name the key when a cast fails. That would touch almost every view built here and goes beyond this diagnostic pass, so I am leaving it for a separate change.

A test should build `MainPage` with `Application.Current` unset and assert that the `KeyNotFoundException` message mentions `Application.Current`. With an application that lacks one key, the message should end with "in the application resources." A further check can call `SetResource` with a colour into a brush property and confirm that the value is still applied.

@@ -1,5 +1,6 @@
 using Microsoft.Maui.Graphics;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Shapes;
 using Microsoft.Maui.Controls.Xaml;
@@ -539,17 +540,36 @@
     {
         // Builds in code the same theme binding XAML would make. The service provider names
         // Setter.Value as the target, so the extension yields a binding for the setter.
+        var valueProperty = typeof(Setter).GetProperty(nameof(Setter.Value))
+            ?? throw new InvalidOperationException("Setter.Value could not be found for the theme binding target.");
         var extension = new AppThemeBindingExtension { Light = light, Dark = dark };
         var services = new XamlServiceProvider();
-        services.Add(
-            typeof(IProvideValueTarget),
-            new ValueTargetProvider(setter, typeof(Setter).GetProperty(nameof(Setter.Value))!));
-        return ((IMarkupExtension<BindingBase>)extension).ProvideValue(services);
+        services.Add(typeof(IProvideValueTarget), new ValueTargetProvider(setter, valueProperty));
+
+        try
+        {
+            return ((IMarkupExtension<BindingBase>)extension).ProvideValue(services);
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine(
+                $"Theme binding for setter property '{setter.Property?.PropertyName ?? "(unset)"}' failed: {ex.Message}");
+            throw;
+        }
     }
 
     private static void SetResource(BindableObject target, BindableProperty property, string key)
     {
-        target.SetValue(property, FindResource(key));
+        var value = FindResource(key);
+        if (!property.ReturnType.IsInstanceOfType(value))
+        {
+            // SetValue may still convert the value; this only records the mismatch so a resource
+            // that is silently ignored can be traced back to its key.
+            Debug.WriteLine(
+                $"Resource '{key}' is {value?.GetType().Name ?? "null"}, but {target.GetType().Name}.{property.PropertyName} expects {property.ReturnType.Name}.");
+        }
+
+        target.SetValue(property, value);
     }
 
     /// <summary>
@@ -559,9 +579,18 @@
     /// </summary>
     private static object FindResource(string key)
     {
-        if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out var value))
+        var application = Application.Current;
+        if (application == null)
+        {
+            Debug.WriteLine($"Resource '{key}' was requested before Application.Current was set.");
+            throw new KeyNotFoundException(
+                $"Resource '{key}' was not found: Application.Current is not set, so the application resources are not loaded yet.");
+        }
+
+        if (application.Resources.TryGetValue(key, out var value))
             return value;
 
-        throw new KeyNotFoundException($"Resource '{key}' was not found.");
+        Debug.WriteLine($"Resource '{key}' is missing from the application resources.");
+        throw new KeyNotFoundException($"Resource '{key}' was not found in the application resources.");
     }
 }
